The animation editor rebuilds its frame list and image list in five separate places with copied code. It also repeats the "store the script and refresh the title bar" steps in four places. Every copy has to follow the same rule: each item's image key is its position, and its text is the 1-based sprite frame number. A slip in any one copy would break the timer and the drag-reorder save, since both read those keys back. Please give that rule a single home, so adding, removing, editing, reordering and loading all behave exactly as they do today.

The editor keeps three things in step: animList, which holds AnimationFrame objects, the animFrames image list, and the items of animationFrameView. The invariant that binds them is that each list item's ImageKey is its position as a string. Its text is "Frame " followed by the frame's index plus one. animTimer_Tick reads the key back with Convert.ToInt32 to find the frame to draw. animFrameFromListItem reads both the key and the text back when a drag reorder is captured.

The code that establishes this invariant is written out by hand each time. PopulateList has a loop that formats the key and name, adds the bitmap under the key, and adds a ListViewItem. removeFrameButton_Click has an identical loop. editFrameButton_Click has a fourth that is split into two branches, one for the edited position and one for the rest, and each branch repeats the same five lines. addFrameButton_Click has a single-item version keyed by nextIndex. Four handlers also end with the same five lines: SetAnimation under the selected script name, a fresh cast of Owner into mainWindow, and SetTitleBar when it is not null. These are the add, remove and edit handlers and the Paint handler that saves after a drag.

None of these copies is wrong today. Still, the invariant is load-bearing, and any future change to the naming or keying would have to be made five times and kept identical. The edit handler is the hardest to read. It rebuilds a whole new ArrayList by walking every position. It computes frameIndex and tickWait on every iteration, although only the edited position uses them. It zeroes tickWait based on animList[j], but that value only matters when j equals i. Its real effect is simply "replace position i and redraw".

I will add two small private methods and one shared save step. AddFrameItem(index) takes animList[index] and adds the image and list item keyed by that index. RebuildFrameView() clears the list view and image list and calls AddFrameItem for every position. SaveAnimation() calls SetAnimation with the selected script's name and refreshes the owner's title bar. The comments that explained the key rule in PopulateList and the nextIndex remark in addFrameButton_Click move to AddFrameItem, which is now where the rule is enforced.

I considered going further and letting ResetAnimList or PopulateList serve as the one rebuild entry point. ResetAnimList does more than rebuild. It captures the visual order through animFrameFromListItem, and it resets curFrameIndex and the timer interval. PopulateList reloads from the sprite and resets ImageSize. Neither matches what the add, remove and edit handlers need. A plain "redraw from animList" method fits every site. The surrounding resets stay where they are now, so each caller keeps its own side effects.

PopulateList keeps its own clears and the ImageSize assignment ahead of GetAnimation, and its loop becomes a call to RebuildFrameView. That clears an already empty list and image list a second time, which is harmless. ResetAnimList keeps its order of clear, assign temp to animList, then refill. I reduce it to assigning temp and calling RebuildFrameView, which clears and refills in one step. Nothing reads the list view in between, so the result is the same.

In removeFrameButton_Click, the descending RemoveAt loop stays. The rebuild becomes RebuildFrameView, followed as before by ResetAnimList and then SaveAnimation. The comment about keys being renumbered 0 to n-1 stays true, because RebuildFrameView numbers from 0.

In addFrameButton_Click, the special case that replaces a single zero-wait frame is untouched. After animList.Add(newFrame), AddFrameItem(nextIndex) does what the five inline lines did. nextIndex is the count before the add, or 0 after the special-case clear, so it is always the new frame's position. The save at the end still runs when the dialog is cancelled, and its comment stays accurate.

editFrameButton_Click is the largest simplification. On OK, I read frameIndex and tickWait once. I zero tickWait when animList[i] has a stored wait of 0, which is the only case in which the old per-j check ever affected the result. I then copy animList into a new ArrayList, put the new AnimationFrame at position i, assign the copy to animList, and call RebuildFrameView. The copy matters. The old code also built a fresh list rather than mutating the one it had handed to SetAnimation earlier, and I want the object last passed to the sprite to stay untouched. Sprite.GetFrame is still called exactly once per OK, for the chosen frame. The prefill loop before the dialog is left as it is. curFrameIndex and the timer interval are reset as before, and SaveAnimation follows.

Here is a concrete check. Take a script with two frames: sprite frame 0 with wait 5, and sprite frame 3 with wait 10. Today PopulateList produces items "Frame 1" with key "0" and "Frame 4" with key "1". After the change, RebuildFrameView gives the same two items and the same keys, in the same order.

Now select the second item, choose frame 7 and wait 40, and press OK. Today the loop builds [frame 0 wait 5, frame 6 wait 40] and items "Frame 1"/"0" and "Frame 7"/"1". The new code copies the list, sets position 1 to frame 6 with wait 40, and rebuilds to exactly the same items. If the second frame had a stored wait of 0, both versions store wait 0 for the replacement.

The edge cases I need to keep are these. An empty animList is still guarded by ResetAnimList's own Count check. In that case RebuildFrameView simply leaves both controls empty. SaveAnimation dereferences Sprite and SelectedItem, and every caller already checks Sprite for null before reaching it, as the old inline code did. It reassigns mainWindow from Owner exactly as every old copy did, so code that relies on mainWindow being fresh keeps working. The Paint handler still clears newScriptMade only after the save.

Nothing public changes. Setup, the Sprite property and the constructor keep their signatures. The main window still constructs the editor and calls Setup, and gets the same behaviour. Tests, or a manual check, should pin down that keys equal positions after each of load, add, remove, edit and drag-reorder. They should also confirm that a zero-wait frame stays zero after an edit, that adding to a single zero-wait frame still replaces it, and that the title bar is refreshed after each kind of change.

@@ -106,6 +106,45 @@
         }
 
         /// <summary>
+        /// Adds the image and list item for animList[index]. The key is the item's position;
+        /// animTimer_Tick and animFrameFromListItem parse it back with Convert.ToInt32, so index
+        /// must equal the position the new item takes. The shown name is the 1-based sprite frame
+        /// number, so sprite frame 0 appears as "Frame 1".
+        /// </summary>
+        private void AddFrameItem(int index) {
+            AnimationFrame frame = (AnimationFrame)animList[index];
+            string keyValue = string.Format("{0}", index);
+            string nameValue = string.Format("Frame {0}", frame.index + 1);
+            animFrames.Images.Add(keyValue, frame.frame);
+            ListViewItem item = new ListViewItem(nameValue, keyValue);
+            animationFrameView.Items.Add(item);
+        }
+
+        /// <summary>
+        /// Clears the list view and image list and refills both from animList, with keys numbered
+        /// 0 to n-1 in animList order.
+        /// </summary>
+        private void RebuildFrameView() {
+            animationFrameView.Items.Clear();
+            animFrames.Images.Clear();
+            for (int i = 0; i < animList.Count; i++) {
+                AddFrameItem(i);
+            }
+        }
+
+        /// <summary>
+        /// Stores animList under the selected script and refreshes the main window's title bar.
+        /// Callers check Sprite first.
+        /// </summary>
+        private void SaveAnimation() {
+            Sprite.SetAnimation(animScriptBox.SelectedItem.ToString(), animList);
+            mainWindow = (OnyxCEMain)Owner;
+            if (mainWindow != null) {
+                mainWindow.SetTitleBar();
+            }
+        }
+
+        /// <summary>
         /// Discards the current list and image contents and reloads them from Sprite.GetAnimation
         /// for animString. Does nothing without a sprite.
         /// </summary>
@@ -119,16 +158,7 @@
                 // animList becomes whatever GetAnimation returns for this script.
                 animList = Sprite.GetAnimation(animString);
                 // setup list with animation
-                for (int i = 0; i < animList.Count; i++) {
-                    // The key is the item's position; animTimer_Tick and animFrameFromListItem
-                    // parse it back with Convert.ToInt32. The shown name is the 1-based sprite
-                    // frame number, so sprite frame 0 appears as "Frame 1".
-                    string keyValue = string.Format("{0}", i);
-                    string nameValue = string.Format("Frame {0}", ((AnimationFrame)animList[i]).index + 1);
-                    animFrames.Images.Add(keyValue, ((AnimationFrame)animList[i]).frame);
-                    ListViewItem item = new ListViewItem(nameValue, keyValue);
-                    animationFrameView.Items.Add(item);
-                }
+                RebuildFrameView();
                 this.Invalidate();
             }
         }
@@ -265,11 +295,7 @@
             if (newScriptMade) {
                 if (Sprite != null) {
                     ResetAnimList();
-                    Sprite.SetAnimation(animScriptBox.SelectedItem.ToString(), animList);
-                    mainWindow = (OnyxCEMain)Owner;
-                    if (mainWindow != null) {
-                        mainWindow.SetTitleBar();
-                    }
+                    SaveAnimation();
                     newScriptMade = false;
                 }
             }
@@ -306,20 +332,12 @@
                     
                     // nextIndex equals the new item's position, which keeps the position-as-key
                     // rule.
-                    string keyValue = string.Format("{0}", nextIndex);
-                    string nameValue = string.Format("Frame {0}", ((AnimationFrame)animList[nextIndex]).index + 1);
-                    animFrames.Images.Add(keyValue, ((AnimationFrame)animList[nextIndex]).frame);
-                    ListViewItem item = new ListViewItem(nameValue, keyValue);
-                    animationFrameView.Items.Add(item);
+                    AddFrameItem(nextIndex);
                 }
                 // The save and title bar refresh below also run when the dialog is cancelled.
                 select.Dispose();
                 animTimer.Interval = 1;
-                Sprite.SetAnimation(animScriptBox.SelectedItem.ToString(), animList);
-                mainWindow = (OnyxCEMain)Owner;
-                if (mainWindow != null) {
-                    mainWindow.SetTitleBar();
-                }
+                SaveAnimation();
             }
         }
 
@@ -334,22 +352,10 @@
                     animList.RemoveAt(list[i]);
                 }
                 // Rebuilt with keys renumbered 0 to n-1 to match the shortened animList.
-                animationFrameView.Items.Clear();
-                animFrames.Images.Clear();
-                for (int i = 0; i < animList.Count; i++) {
-                    string keyValue = string.Format("{0}", i);
-                    string nameValue = string.Format("Frame {0}", ((AnimationFrame)animList[i]).index + 1);
-                    animFrames.Images.Add(keyValue, ((AnimationFrame)animList[i]).frame);
-                    ListViewItem item = new ListViewItem(nameValue, keyValue);
-                    animationFrameView.Items.Add(item);
-                }
+                RebuildFrameView();
                 // Rebuilds once more from the list items and restarts playback before saving.
                 ResetAnimList();
-                Sprite.SetAnimation(animScriptBox.SelectedItem.ToString(), animList);
-                mainWindow = (OnyxCEMain)Owner;
-                if (mainWindow != null) {
-                    mainWindow.SetTitleBar();
-                }
+                SaveAnimation();
             }
         }
 
@@ -380,44 +386,21 @@
                         }
                     }
                     if (select.ShowDialog(this) == DialogResult.OK) {
-                        ArrayList temp = new ArrayList(animList.Count);
-                        animationFrameView.Items.Clear();
-                        animFrames.Images.Clear();
-                        for (int j = 0; j < animList.Count; j++) {
-                            int frameIndex = (int)select.frameSelectNud.Value - 1;
-                            int tickWait = (int)select.tickWaitNud.Value;
-                            // A frame whose stored wait is 0 keeps 0, whatever the dialog says.
-                            // tickWait is only used for the edited position.
-                            if (((AnimationFrame)animList[j]).tick_wait == 0) {
-                                tickWait = 0;
-                            }
-                            if (j == i) {
-                                AnimationFrame newFrame = new AnimationFrame(Sprite.GetFrame(frameIndex), frameIndex, tickWait);
-                                temp.Add(newFrame);
-                                string keyValue = string.Format("{0}", j);
-                                string nameValue = string.Format("Frame {0}", newFrame.index + 1);
-                                animFrames.Images.Add(keyValue, newFrame.frame);
-                                ListViewItem item = new ListViewItem(nameValue, keyValue);
-                                animationFrameView.Items.Add(item);
-                            } else {
-                                temp.Add(animList[j]);
-                                string keyValue = string.Format("{0}", j);
-                                string nameValue = string.Format("Frame {0}", ((AnimationFrame)animList[j]).index + 1);
-                                animFrames.Images.Add(keyValue, ((AnimationFrame)animList[j]).frame);
-                                ListViewItem item = new ListViewItem(nameValue, keyValue);
-                                animationFrameView.Items.Add(item);
-                            }
+                        int frameIndex = (int)select.frameSelectNud.Value - 1;
+                        int tickWait = (int)select.tickWaitNud.Value;
+                        // A frame whose stored wait is 0 keeps 0, whatever the dialog says.
+                        if (((AnimationFrame)animList[i]).tick_wait == 0) {
+                            tickWait = 0;
                         }
+                        // The edit goes into a copy, which replaces animList only once the new
+                        // frame is in place, so the list last given to the sprite is not changed.
+                        ArrayList temp = new ArrayList(animList);
+                        temp[i] = new AnimationFrame(Sprite.GetFrame(frameIndex), frameIndex, tickWait);
+                        animList = temp;
+                        RebuildFrameView();
                         curFrameIndex = 0;
                         animTimer.Interval = 1;
-                        // The rebuilt list replaces animList only after every position has been
-                        // copied.
-                        animList = temp;
-                        Sprite.SetAnimation(animScriptBox.SelectedItem.ToString(), animList);
-                        mainWindow = (OnyxCEMain)Owner;
-                        if (mainWindow != null) {
-                            mainWindow.SetTitleBar();
-                        }
+                        SaveAnimation();
                     }
                 }
                 select.Dispose();
@@ -451,16 +434,8 @@
                     AnimationFrame curFrame = animFrameFromListItem(item);
                     temp.Add(curFrame);
                 }
-                animationFrameView.Items.Clear();
-                animFrames.Images.Clear();
                 animList = temp;
-                for (int i = 0; i < animList.Count; i++) {
-                    string keyValue = string.Format("{0}", i);
-                    string nameValue = string.Format("Frame {0}", ((AnimationFrame)animList[i]).index + 1);
-                    animFrames.Images.Add(keyValue, ((AnimationFrame)animList[i]).frame);
-                    ListViewItem item = new ListViewItem(nameValue, keyValue);
-                    animationFrameView.Items.Add(item);
-                }
+                RebuildFrameView();
                 curFrameIndex = 0;
                 animTimer.Interval = 1;
             }
